The drive strength dropdown is built in plain text order, so a family that offers 4, 8 and 12 shows them as "12", "4", "8". Every other numeric list here (fixed frequencies, stability, voltages) is put in a sensible order, and this one is the odd one out. Drive strengths should be ordered by their number, including values with a unit such as "12mA". Non-numeric entries should follow in text order. Users who depend on the old order need a public setting, SortDriveStrengthsNumerically, to turn numeric ordering off. Changing it should reorder the list already shown.

Today SetOptionLists gathers drive strengths from every record's DriveStrengthList into driveStrengthKeys, skipping duplicates. It then calls driveStrengthKeys.Sort() with no comparer. That uses the default string comparer, and the comment above the call admits the result: "12" comes before "4". Each non-empty key then becomes an M_DeviceOption whose key and display value are the same string. So for a family whose records offer "4", "8" and "12", the dropdown reads "12", "4", "8".

The same method goes out of its way to avoid exactly this for other lists. FixedFrequency gets a bubble sort on decimal values parsed with en-US. FrequencyStability gets the same treatment when exclusions are not allowed. Supply voltage and temperature get their own comparisons. Drive strength is the only user-facing list left in raw text order, which makes it look like a gap rather than a choice.

I want drive strengths ordered by number. I also want a public switch to get the old text order back, because a saved layout or a test elsewhere may expect the current sequence. The switch goes on the class as a bool property, SortDriveStrengthsNumerically, backed by a protected field that defaults to true. It sits next to the other protected fields. Because it defaults on, families with numeric drive strengths see a new order as soon as this ships. That is the point of the change.

For the comparison I considered copying the bubble sort pattern used for FixedFrequency. That pattern calls Convert.ToDecimal on the whole string and throws FormatException on anything that is not a pure number. I don't know that drive strength values are bare numbers; values like "12mA" or a word like "HIGH" are plausible. So I'd rather read only the leading number and fall back to text order for the rest. A private static helper, TryGetLeadingNumber, walks the string while the characters are ASCII digits or '.'. It then parses that prefix with decimal.TryParse, NumberStyles.AllowDecimalPoint and the en-US culture, the same culture the frequency sort uses. It returns false for null or empty text, for text that starts with anything else, and for a prefix that fails to parse, such as "." alone or "1.2.3". I check '0' to '9' explicitly rather than char.IsDigit, because decimal parsing would reject other Unicode digits anyway.

The comparison itself, CompareDriveStrengths, is a protected virtual instance method rather than a static one. It has to read the switch, and a subclass of this class may reasonably want its own ordering. When the switch is off it returns Comparer<string>.Default.Compare. That is the comparer List<string>.Sort() uses with no arguments, so text mode keeps today's order exactly. When the switch is on, two numeric keys compare by value. If the values are equal, as with "2" and "2.0", it falls back to the default string comparer so the order stays total and deterministic. A numeric key sorts before a non-numeric one. Two non-numeric keys fall back to the default comparer. Each case returns 0 only for keys the default comparer also calls equal, so List.Sort gets a consistent ordering.

In SetOptionLists the bare Sort() call becomes a Sort with a Comparison<string> built from CompareDriveStrengths. I declare the local next to the voltageComparison and temperatureComparison locals so it matches how those two sorts are written further down. The comment "Plain string sort, so "12" comes before "4"" is now only true when the switch is off, so I reword it to say so. The loop that follows still skips null and empty keys. Under numeric ordering those keys sort after everything numeric, but they never reach DriveStrength, so where they land doesn't matter.

The property setter follows the shape of SelectedDriveType and SelectedVCMO. It does nothing when the value is unchanged. Otherwise it stores the value, reorders, and then calls NotifyPropertyChanged("SortDriveStrengthsNumerically"). Without the reorder, flipping the switch would change nothing until SetOptionLists ran again. Initialize calls SetOptionLists, so that would mean reloading the family, which is a poor way for an option to behave.

The reordering lives in a protected virtual ReorderDriveStrengths, placed after the option-changed handlers. It copies DriveStrength into a new List<M_DeviceOption> and sorts the copy by comparing option keys through CompareDriveStrengths. It then clears DriveStrength and adds the same option objects back in the new order. Keeping the same objects matters: a current drive strength selection still refers to an object that is in the list. Finally it raises NotifyPropertyChanged("DriveStrength") so a bound dropdown refreshes. DriveStrength already supports Clear and Add in SetOptionLists, and it is probably a property of the base class that raises notifications under that name the way DriveType does here. I'd still check that against the base to be sure.

I considered re-running SetOptionLists from the setter instead. That rebuilds every list, re-runs all the other sorts, and replaces the DriveStrength objects, which could drop a selection. I also considered sorting the M_DeviceOption list once at the end of SetOptionLists instead of sorting the strings. Sorting the strings keeps SetOptionLists' structure, and the separate reorder method covers the later toggle. Both paths go through the one comparison, so they cannot disagree.

Worked examples with the switch on. Keys "12", "4", "8" come out as "4", "8", "12"; today they come out as "12", "4", "8". Keys "12mA" and "4mA" come out as "4mA", "12mA"; today "12mA" comes first. Keys "HIGH" and "4" come out as "4", "HIGH", because the numeric key comes first, which happens to match text order here too. Keys "2.0" and "2" are numerically equal, so the default comparer decides between them. With the switch off, every one of these matches today's output, because the comparer is the same one Sort() uses now.

Nothing else in the class changes. The subclass calls base.SetOptionLists() and then does its own work, so it gets the new order automatically. The drive strength values themselves, the part number, the filtering and the program strings do not depend on list order. Sorting decimals parsed from a fixed culture keeps the result independent of the machine's locale, as the frequency sort already does.

A test should pin down the cases above for the numeric mode: plain numbers, numbers with a unit suffix, a mix of numeric and non-numeric keys, and equal values written differently. It should also build the same list with the switch off and compare it against a plain List<string>.Sort() of the same keys. Finally, it should check that setting SortDriveStrengthsNumerically to false after SetOptionLists reorders DriveStrength in place and keeps the same option instances, and that setting the current value again raises no notification.

@@ -57,6 +57,11 @@
         /// The V CMO list.
         /// </value>
         protected List<M_DeviceOption> _vcmo;
+
+        /// <summary>
+        /// Gets/Sets whether drive strengths are ordered by their leading number instead of as text.
+        /// </summary>
+        protected bool _sortDriveStrengthsNumerically = true;
         #endregion
 
         /// <summary>
@@ -97,6 +102,57 @@
         }
 
         /// <summary>
+        /// Reads the number at the start of a drive strength, such as 12 from "12" or "12mA".
+        /// Only ASCII digits and "." count, parsed with en-US so "." is the decimal point.
+        /// </summary>
+        /// <returns>False when the text is empty or does not start with a number.</returns>
+        private static bool TryGetLeadingNumber(string text, out decimal number)
+        {
+            int length = 0;
+
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.'))
+                length++;
+            if (length == 0)
+                return false;
+            return decimal.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out number);
+        }
+
+        /// <summary>
+        /// Orders two drive strength keys. With numeric ordering on, keys that start with a number
+        /// come first by that number, ties falling back to text order, and all other keys follow in
+        /// text order. Example: "12", "4", "8" sort to "4", "8", "12". With it off, keys sort as
+        /// plain text, so "12" comes before "4".
+        /// </summary>
+        protected virtual int CompareDriveStrengths(string strength1, string strength2)
+        {
+            decimal number1;
+            decimal number2;
+            bool isNumber1;
+            bool isNumber2;
+            int result;
+
+            if (!_sortDriveStrengthsNumerically)
+                return Comparer<string>.Default.Compare(strength1, strength2);
+
+            isNumber1 = TryGetLeadingNumber(strength1, out number1);
+            isNumber2 = TryGetLeadingNumber(strength2, out number2);
+            if (isNumber1 && isNumber2)
+            {
+                result = number1.CompareTo(number2);
+                if (result != 0)
+                    return result;
+            }
+            else if (isNumber1)
+                return -1;
+            else if (isNumber2)
+                return 1;
+            return Comparer<string>.Default.Compare(strength1, strength2);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         protected virtual void Initialize()
@@ -298,6 +354,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether the drive strength list is ordered by number ("4", "8", "12") rather
+        /// than as text ("12", "4", "8"). On by default.
+        /// </summary>
+        public bool SortDriveStrengthsNumerically
+        {
+            get
+            {
+                return _sortDriveStrengthsNumerically;
+            }
+            set
+            {
+                // Reorders the list already shown so the change takes effect without reloading
+                // the family; SetOptionLists uses the same ordering on its next run.
+                if (_sortDriveStrengthsNumerically != value)
+                {
+                    _sortDriveStrengthsNumerically = value;
+                    ReorderDriveStrengths();
+                    NotifyPropertyChanged("SortDriveStrengthsNumerically");
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -314,6 +393,23 @@
         public virtual void OnVCMOChanged()
         {
             OptionChanged();
+        }
+
+        /// <summary>
+        /// Puts the current drive strength options in the order CompareDriveStrengths gives,
+        /// keeping the same option objects.
+        /// </summary>
+        protected virtual void ReorderDriveStrengths()
+        {
+            List<M_DeviceOption> ordered = new List<M_DeviceOption>(DriveStrength);
+
+            ordered.Sort((option1, option2) => CompareDriveStrengths(option1.Key, option2.Key));
+            DriveStrength.Clear();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                DriveStrength.Add(ordered[i]);
+            }
+            NotifyPropertyChanged("DriveStrength");
         }
 
         /// <summary>
@@ -364,6 +460,7 @@
             List<M_DeviceOption> optionList = null;
             Comparison<M_DeviceOption> voltageComparison = null;
             Comparison<M_DeviceOption> temperatureComparison = null;
+            Comparison<string> driveStrengthComparison = null;
             string swap = null;
             // Drive types: gather every type named in any record, then filter the full
             // ParameterConverter list against them.
@@ -452,8 +549,10 @@
                     }
                 }
             }
-            // Plain string sort, so "12" comes before "4".
-            driveStrengthKeys.Sort();
+            // Ordered by leading number unless SortDriveStrengthsNumerically is off, in which case
+            // this is a plain string sort, so "12" comes before "4".
+            driveStrengthComparison = new Comparison<string>(CompareDriveStrengths);
+            driveStrengthKeys.Sort(driveStrengthComparison);
             for (k = 0; k < driveStrengthKeys.Count; k++)
             {
                 if (!string.IsNullOrEmpty(driveStrengthKeys[k]))
